The round output editor lets an organiser split a round's riders into consecutive rank ranges, but it ignores how many riders the round has. Counts can add up to more than the field, and another range is offered after everyone is placed. Ranges that have dropped out of view still report their old counts, so a saved split can differ from the one on screen.

Keep the split within the round's riders, lowering oversized counts whether typed or loaded, and offer no further range once all are placed. Report ranges not in effect as zero. Rounds without a known rider number stay unlimited.

The form already has a field for the number of riders, __nbRiders, which starts at -1, yet refreshContent numbers the slots without consulting it. It starts at rank 1, adds each slot's count to rankNext and stops only at a slot whose count is zero or less or whose value is malformed. It even sums totalPlayers and gathers allRanks, but the numbering uses neither. The limit looks intended and never finished, so finishing it is the natural step.

Take a round of 8 riders with three slots, where the first two hold 3 and 12 and the third holds 0, all with the choice "ranking". Today the first title runs from 1 to #3, the second from 4 to #15, and the third is offered as 16 to ?. Seven of those ranks belong to nobody. getValue then joins the entries as "3|ranking,12|ranking,0|ranking", so the impossible split leaves the form as it stands.

The second fault lies in getValue alone. It walks every slot and leaves out only those with an empty count or a value that is not two parts, and its own comment says hidden slots are joined. Suppose the slots hold 3, an empty text and 4. The empty slot ends the list on screen, but the result is "3|ranking,4|ranking". The hidden 4 moves up into second place and looks like a range for ranks 4 to 7, which the organiser has no way to see.

Both faults come from the same gap: nothing settles which counts are really in effect. I want one place that answers that, and both the titles and the reported value should rely on it. computeSlotCounts returns one number per slot: the typed count, lowered to the riders still unplaced, or 0 from the slot that ends the list onwards. A missing slot gets 0 without ending the list, since today's loops also pass over missing slots.

The limit itself sits in ridersLeft. When __nbRiders is zero or negative it returns int.MaxValue, so nothing is lowered and no slot is hidden early. That matters because the field defaults to -1 and a descriptor may well carry 0 where no number applies. Treating those as a real limit would wipe out every range. Descriptors that do set m_minValue for this field probably mean the rider number, given the name it is stored under, but that is worth checking where they are built.

I could limit only the title and the reported value, leaving the typed text alone. Then the box would say 12 while the title ends at #8 and the saved value says 5, which swaps one disagreement for another. So refreshContent writes the lowered count back into the slot, keeping the choice part as it is. In the example the second slot becomes 5, its title reads 4 to #8, and text, title and value agree.

Writing into a slot from refreshContent probably fires the same text event that a keystroke does, and that would call back into refreshContent. The class has an __internalChange flag, which onTxtChanged should already honour by returning early, so I raise it around the write and drop it straight after. Even if an event arrives late, a second pass finds the count already within the limit and writes nothing, so it settles.

Lowering while someone types deserves some care. Numbers are normally typed left to right, and each partial number is no larger than the finished one, so a passing "1" on the way to "10" takes nothing from later slots that "10" would not take anyway. Emptying a count ends the list there, and the later slots keep their own text, so they come back when a number is typed again, lowered only if they no longer fit.

Once the counts reach the rider number, the slot that would follow has nothing to hold. refreshContent therefore marks the list finished as soon as ridersLeft gives 0, and the next slot is hidden with the rest. With counts 3 and 2 in a round of 5, the third slot no longer appears as 6 to ?. While riders remain, the open slot keeps its ? as its end, because showing the last rank there would suggest those riders are already assigned.

For getValue I keep the shape of the string: comma separated entries of count and choice, with empty or malformed slots still left out. Only the count part now comes from computeSlotCounts. A hidden slot therefore gives "0|ranking" instead of vanishing, since whatever reads the value probably handles zero entries already, given that unused slots produce them today. The 3, empty, 4 case becomes "3|ranking,0|ranking", and the 3, 12, 0 case in a round of 8 becomes "3|ranking,5|ranking,0|ranking".

A smaller consequence is that the reported count is the parsed number, not the raw text. A negative count already ends the list, so it now goes out as 0, in line with what the form does with it. A count typed with a leading zero probably goes out without it. Neither alters which riders fall into which range, and I prefer that to carrying the raw text along for the sake of odd spellings.

Loading needs one adjustment. setValue fills the slots one at a time, and each write may trigger a refresh in between, which now can lower a count. Say a round has 10 riders, the slots hold 3, 3 and 4, and "6|ranking,1|ranking" is loaded. After the first part, a refresh would see 6, 3, 4 and cut the last slot to 1, although the finished split leaves room for 3. Raising __internalChange for the whole loop and refreshing once afterwards avoids judging a half loaded split.

I leave the other loading rule as it is: parts beyond the array are dropped, and slots without a part keep their value. It means an older count can still follow a shorter loaded value, but that count is now limited like any other. A stored split that exceeds the round's riders is lowered when it is loaded, so the form shows the corrected numbers before anybody saves them.

A test should pin down the two example splits, both titles and reported strings, and the 10 rider load, which must end at 6, 1 and 3. It should also check that counts adding up exactly to the rider number hide the next slot, that one rider fewer leaves it open with ?, and that a rider number of 0 or -1 lets 3 and 12 stand untouched. A missing slot in the middle of the array should neither end the list nor shift the counts of its neighbours.

@@ -2,8 +2,10 @@
  * Edits how a round's riders are split into consecutive rank ranges, using an array of
  * text-and-dropdown slots that each hold "count|choice". init gives every slot the same options,
  * and refreshContent titles each visible slot with its rank range and hides the slots after the
- * first one with no count. getValue and setValue join and split slot values with commas. Text
- * edits reach refreshContent through onTxtChanged.
+ * first one with no count, or after the one that places the last rider. Counts never add up to
+ * more than the round's riders when that number is known. getValue and setValue join and split
+ * slot values with commas, and getValue gives hidden slots a count of 0. Text edits reach
+ * refreshContent through onTxtChanged.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 	/// Set in init from m_maxValue == 1; picks the seeding or the ranking title text.
 	/// </summary>
 	protected              bool           __isSeeding      = true;
+
+	/// <summary>
+	/// Set in init from m_minValue; riders to share out between the slots. Zero or less means that
+	/// the number is not known, and the counts are then not limited.
+	/// </summary>
 	protected              int            __nbRiders       = -1;
 
 	//-----------------------------------------------
@@ -42,15 +49,63 @@
 	}
 
 	//-----------------------------------------------
+	/// <summary>
+	/// Riders that still have no range once _placed of them have one.
+	/// </summary>
+	protected int ridersLeft(int _placed)
+	{
+		if (__nbRiders <= 0)
+		{
+			return int.MaxValue;
+		}
+		return __nbRiders - _placed;
+	}
+
+	//-----------------------------------------------
+	/// <summary>
+	/// Gives the count in effect for every slot: the typed count, lowered to the riders left, and
+	/// 0 from the slot that ends the list onwards.
+	/// </summary>
+	protected int[] computeSlotCounts()
+	{
+		int[] counts = new int[m_ranges.Length];
+		int placed = 0;
+
+		for (int i = 0; i < m_ranges.Length; i++)
+		{
+			if (m_ranges[i] != null)
+			{
+				string[] fields = m_ranges[i].getValue().Split('|');
+				int count = 0;
+
+				// A value not made of exactly two parts, or one with a count of zero or less,
+				// ends the list at this slot.
+				if (fields.Length == 2)
+				{
+					count = ISString.ParseInt(fields[0]);
+				}
+				if (count <= 0)
+				{
+					break;
+				}
+
+				counts[i] = System.Math.Min(count, ridersLeft(placed));
+				placed += counts[i];
+			}
+		}
+
+		return counts;
+	}
+
+	//-----------------------------------------------
 	protected void refreshContent()
 	{
 		// Numbers the slots consecutively: counts 3, 2, 0 title slot 0 as 1 to #3, slot 1 as 4 to
-		// #5 and slot 2 as 6 to ?, and every later slot is hidden.
+		// #5 and slot 2 as 6 to ?, and every later slot is hidden. In a round of 5 riders, slot 2
+		// is hidden as well.
+		int[] counts = computeSlotCounts();
 		int rankNext = 1;
 		bool finished = false;
-		int totalPlayers = 0;
-
-		List<string> allRanks = new List<string>();
 
 		for (int i = 0; i < m_ranges.Length; i++)
 		{
@@ -69,21 +124,23 @@
 					string title = "";
 					string c1 = rankNext.ToString();
 					string c2 = "?";
-					int playerCount = 0;
-
-					// A value not made of exactly two parts, or one with a count of zero or less,
-					// ends the list at this slot.
-					if (fields.Length == 2)
-					{
-						playerCount = ISString.ParseInt(fields[0]);
+					int playerCount = counts[i];
+
+					// A count above the riders left is lowered in the slot itself, so that its text
+					// agrees with its title.
+					if (playerCount > 0 && playerCount != ISString.ParseInt(fields[0]))
+					{
+						__internalChange = true;
+						m_ranges[i].setValue(playerCount + "|" + fields[1]);
+						__internalChange = false;
 					}
 
 					if (playerCount > 0)
 					{
 						c2 = "#" + (rankNext + playerCount - 1);
 						rankNext += playerCount;
-						totalPlayers += playerCount;
-						allRanks.Add(fields[1]);
+						// Once every rider has a range, there is nothing left for a further slot.
+						finished = (ridersLeft(rankNext - 1) == 0);
 					}
 					else
 					{
@@ -111,6 +168,7 @@
 	//-----------------------------------------------
 	public override string getValue()
 	{
+		int[] counts = computeSlotCounts();
 		string value = "";
 		for (int i = 0; i < m_ranges.Length; i++)
 		{
@@ -118,15 +176,15 @@
 			{
 				string r = m_ranges[i].getValue();
 				string[] fields = r.Split('|');
-				// Slots with an empty count are left out; all others, hidden ones and count 0
-				// included, are joined, e.g. "3|ranking,2|ranking,0|ranking".
+				// Slots with an empty count are left out; all others are joined with the count in
+				// effect, which is 0 for hidden ones, e.g. "3|ranking,2|ranking,0|ranking".
 				if (fields[0] != "" && fields.Length == 2)
 				{
 					if (value != "")
 					{
 						value += ",";
 					}
-					value += r;
+					value += counts[i] + "|" + fields[1];
 				}
 			}
 		}
@@ -140,6 +198,8 @@
 		// Parts go to slots by index; parts beyond the array are dropped, and slots without a part
 		// keep their value.
 		List<string>ranges = ISString.DeserializeList(_value, ',');
+		// No refresh before all parts are in: a half loaded split could lower counts that fit.
+		__internalChange = true;
 		for (int i = 0; i < ranges.Count; i++)
 		{
 			if (i < m_ranges.Length && m_ranges[i] != null)
@@ -147,6 +207,7 @@
 				m_ranges[i].setValue(ranges[i]);
 			}
 		}
+		__internalChange = false;
 
 		refreshContent();
 	}
